When `TmgDetails.Valid` rejects a count file, some causes cannot be told apart. A missing station, a station with incomplete required fields, a missing site and a site without a location all produce only the general `RequiredFieldsMissing` status and a `false` result. An operator or calling code then has to guess which record to repair.

After validation, code holding the `TmgDetails` should be able to read every reason for the rejection, in the order of the checks, including these four. The return value and the statuses raised today, with their parameters and order, must stay as they are.

`Valid` answers one question with a `bool`, and it throws away most of what it learns on the way. The station check is a single expression, `TmgStationDetails != null && TmgStationDetails.RequiredFieldsPresent`, so a station that does not exist and a station with gaps both become `false`. The site check also returns only a `bool`, which is combined with the station result through `&=`. By the time `RequiredFieldsMissing` is raised, nothing remembers which condition failed.

Three problems do have a status of their own: `UnknownState`, `UnknownCounty` and `LaneCountMismatch`. Four others have none. A null station, a station whose `RequiredFieldsPresent` is false, a null site and a null location just set the result to `false`. The header comment says that each specific problem raises its own status, which is not true for these four, so that comment has to be corrected as well.

The missing records are not an exotic case. The factory that builds these objects has a path that passes null for the device, the station and the site. For such a file two separate records are absent, and the only message names the site and station IDs without saying that neither record was found.

The obvious alternative is to raise four more statuses under the `TMG` group. I decide against it. A status code such as `UnknownState` probably has message text defined elsewhere, and a new code without text could show up badly or fail when it is looked up. Existing listeners would also start to receive messages they do not get today. Keeping the reasons on the object itself needs nothing from outside, and it leaves the status stream alone.

So I add a `TmgDetailsProblem` enum with one member for each cause and a read-only `Problems` property on `TmgDetails`. An enum suits this better than strings, because a caller can switch on it without depending on status codes. The three causes that already have a status keep the same name as their code, so the two can be matched at a glance. The other four are `StationMissing`, `StationIncomplete`, `SiteMissing` and `LocationMissing`.

Inside `Valid`, the list of problems becomes the only record of failure, and `valid` is simply `problems.Count == 0`. I prefer that to keeping the booleans and filling a list beside them, because two records of the same fact can drift apart: a later check might clear the flag and forget the list. The private `VerifyRequiredSiteFields` therefore returns nothing and writes to the list it is given. The station test moves into a small `VerifyRequiredStationFields`, where the two station causes are separated.

The present code uses `&=` on purpose, so that the site checks run even after the station check has failed. With two plain calls in sequence that property holds without the operator, and the comment now explains the sequence instead. The station is still checked first, so station problems come first in `Problems`.

Take site 12 and station 3 with neither record found. Today the parameters are "12,3", the station expression is `false`, the site check returns at once, one `RequiredFieldsMissing` is raised, and `Valid` returns `false`. With the new code the status, its parameters and the result are the same, and `Problems` holds `StationMissing` followed by `SiteMissing`.

Now take a complete station and a site whose location is null, with four arrays in the file and two configured on the device. Today this raises `LaneCountMismatch` and then `RequiredFieldsMissing`, and nothing mentions the location. Someone who corrects the lane count would then meet a second rejection with only the general message. With the new code the same two statuses are raised in the same order, and `Problems` holds `LocationMissing` and `LaneCountMismatch`, so both repairs are known after one pass. When the state is unknown, both `UnknownState` and `UnknownCounty` are recorded, because the county test fails along with it, just as both statuses are raised today.

`Valid` can be called more than once on the same object, so each call starts a new list and assigns it to `Problems` straight away. Clearing one shared list would change a result that a caller had kept from an earlier call. The immediate assignment also means that a listener handling `RequiredFieldsMissing`, which receives the `TmgDetails` as its sender, already finds the full set of reasons there. Before the first call `Problems` is empty, exactly as it is after a successful one, so the comment on the property says so. A caller should read it after `Valid`, not in place of it.

Compatibility is simple. The constructor, the existing properties and the signature of `Valid` are untouched, and the method whose return type changes is private. Each of the three specific statuses is still raised at the point where its problem is found, with the recording right after it, so the order of statuses does not move. The only new import is `System.Collections.Generic`.

Tests should pin down each of the four silent causes alone, checking the exact contents of `Problems` together with the unchanged statuses. One test should combine a failing station with a failing site, to prove that the second check still runs and that the order is station first. Another should call `Valid` on a rejected object, keep the list, call it again, and confirm that the kept list has not grown. A fully valid file should return `true`, raise no status and leave `Problems` empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the file, device, station and site for one count file and decides whether that file may be
  * exported. Valid first checks the station's required fields, then checks the site's state, county
- * and lane count. Each specific problem raises its own status, and any failure also raises a
- * general RequiredFieldsMissing status tagged with the site and station IDs.
+ * and lane count. State, county and lane count problems raise their own statuses, and any failure
+ * also raises a general RequiredFieldsMissing status tagged with the site and station IDs. Every
+ * problem found, with or without a status of its own, is kept in Problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tormera.Common;
 using Tormera.Communications;
@@ -15,6 +17,25 @@
 
 namespace Tmg
 {
+    // The reasons for which TmgDetails.Valid can reject a file.
+    public enum TmgDetailsProblem
+    {
+        // The file has no station.
+        StationMissing,
+        // The station is there, but its RequiredFieldsPresent is false.
+        StationIncomplete,
+        // The file has no site.
+        SiteMissing,
+        // The site has no location, so its state and county are not checked.
+        LocationMissing,
+        // The site's state is empty or is not a known state.
+        UnknownState,
+        // The site's county does not match exactly one county of a known state.
+        UnknownCounty,
+        // The device configuration and the file differ in their number of arrays.
+        LaneCountMismatch
+    }
+
     public class TmgDetails
     {
         public TmgDetails(BaseFileHeader file, IDevice device, ITmgStationDetails tmgStationDetails,
@@ -34,16 +55,25 @@
 
         public ISite SiteDetails { get; private set; }
 
+        // The problems found by the latest call of Valid, in the order of the checks. Empty before
+        // the first call and after a call that returns true.
+        public IReadOnlyList<TmgDetailsProblem> Problems { get; private set; } = new List<TmgDetailsProblem>();
+
         public bool Valid(IStateWalkerContext context)
         {
             // The message parameters are the IDs joined by a comma. For example, site 12 and
             // station 3 give "12,3".
             var baseStatusMessageParams = File.SiteID + "," + File.StationID;
 
-            var valid = TmgStationDetails != null && TmgStationDetails.RequiredFieldsPresent;
-            // Using &= still runs the site checks when the station check has failed, so every
-            // problem is reported in a single pass.
-            valid &= VerifyRequiredSiteFields(File, SiteDetails, context, baseStatusMessageParams);
+            // A new list for each call leaves the result of an earlier call as it was.
+            var problems = new List<TmgDetailsProblem>();
+            Problems = problems;
+
+            // The site checks run even when the station check has failed, so every problem is found
+            // in a single pass.
+            VerifyRequiredStationFields(TmgStationDetails, problems);
+            VerifyRequiredSiteFields(File, SiteDetails, context, baseStatusMessageParams, problems);
+            var valid = problems.Count == 0;
 
             if (!valid)
             {
@@ -53,13 +83,29 @@
             return valid;
         }
 
-        private bool VerifyRequiredSiteFields(BaseFileHeader file, ISite siteDetails, IStateWalkerContext context,
-            string statusMessageParameters)
+        private static void VerifyRequiredStationFields(ITmgStationDetails stationDetails,
+            ICollection<TmgDetailsProblem> problems)
         {
-            // A null site returns false without a specific message. Valid still raises
+            if (stationDetails is null)
+            {
+                problems.Add(TmgDetailsProblem.StationMissing);
+            }
+            else if (!stationDetails.RequiredFieldsPresent)
+            {
+                problems.Add(TmgDetailsProblem.StationIncomplete);
+            }
+        }
+
+        private void VerifyRequiredSiteFields(BaseFileHeader file, ISite siteDetails, IStateWalkerContext context,
+            string statusMessageParameters, ICollection<TmgDetailsProblem> problems)
+        {
+            // A null site is recorded without a status of its own. Valid still raises
             // RequiredFieldsMissing in that case.
-            if (siteDetails is null) return false;
-            var validSite = true;
+            if (siteDetails is null)
+            {
+                problems.Add(TmgDetailsProblem.SiteMissing);
+                return;
+            }
 
             var location = siteDetails.Location;
             // A site with no location is invalid, as the file names are made from it; the state and
@@ -77,7 +123,7 @@
                 {
                     context.UpdateStatus(this,
                         new StatusEventArgs("TMG", "UnknownState") {Parameters = statusMessageParameters});
-                    validSite = false;
+                    problems.Add(TmgDetailsProblem.UnknownState);
                 }
 
                 var county = location.County;
@@ -92,12 +138,12 @@
                 {
                     context.UpdateStatus(this,
                         new StatusEventArgs("TMG", "UnknownCounty") {Parameters = statusMessageParameters});
-                    validSite = false;
+                    problems.Add(TmgDetailsProblem.UnknownCounty);
                 }
             }
             else
             {
-                validSite = false;
+                problems.Add(TmgDetailsProblem.LocationMissing);
             }
 
             // The number of arrays configured on the device must equal the number of arrays
@@ -107,10 +153,8 @@
             {
                 context.UpdateStatus(this,
                     new StatusEventArgs("TMG", "LaneCountMismatch") {Parameters = statusMessageParameters});
-                validSite = false;
+                problems.Add(TmgDetailsProblem.LaneCountMismatch);
             }
-
-            return validSite;
         }
     }
 }
